The home page says how much documentation is missing but not where. The coverage cards show figures such as "2 of 4 objects documented" for the business, technical and governance perspectives. Nothing on the page names the objects behind the shortfall. A maintainer who wants to close the gaps has to open every object and check it by hand.

The home view should list the top-level objects that lack documentation for one or more perspectives, say which perspectives are missing, and link to each object. The most incomplete objects come first. The list stays short on large models, and it reads and prints properly on narrow screens and paper.

Today the home view is built by GenerateHomeView. It writes the metric tiles, the three coverage cards, the getting-started cards, the top-consumers table and the about section. The coverage cards use the perspective counts from CalculateStatistics. Each count is the number of top-level objects for which the XPath Documentation/Business, Documentation/Technical or Documentation/Governance finds a node. A card shows the percentage and a line such as "3 of 4 objects documented". Nobody can act on that alone. The objects that make up the missing quarter are known while the statistics are computed, but they are reduced to a number and never shown.

The need follows directly from the page's purpose. The documentation exists so stakeholders can find definitions for objects. Owners of the metadata therefore need a short work list of what is still undocumented. The business-side code filters top-level objects on Documentation/Business, so an object without that child probably does not appear in the business view at all. Such gaps are hard to spot by browsing. The home page is the only place that looks at all perspectives together, so the list belongs there.

I will add a "Documentation Gaps" section, written by a new AppendHomeDocumentationGaps(sb). GenerateHomeView calls it right after AppendHomeCoverageCards, so the list sits under the percentages it explains. For each top-level object from GetTopLevelObjects, the method runs the same three SelectSingleNode XPaths that CalculateStatistics uses. It collects the names of the perspectives that return null. Using the identical XPaths is the key decision. An object then shows up as missing a perspective exactly when the matching card leaves it out of its count, so the list and the percentages cannot disagree. An object whose Documentation element has none of the three children is missing all three, which matches how the perspective counts treat it. The overall DocumentedObjects figure would count such an object as documented, but that figure has no perspective to list.

I considered extending CalculateStatistics to also return the list of objects, which would save one more pass over the top-level objects. DocumentationStatistics is a type shared with other parts of the generator. The statistics are also consumed on the sidebar and markdown side, which does not need per-object data. Keeping the gap collection inside the home-view method matches how AppendHomeTopConsumers already works. That method calls GetTopLevelObjects itself rather than piggybacking on the statistics. An extra walk over the top-level objects is cheap next to everything else the page generates.

The ranking follows the top-consumers table. Rows are sorted with OrderByDescending on the number of missing perspectives, and OrderByDescending is a stable sort. Objects missing all three perspectives come first, and ties keep document order, which makes the output deterministic between runs. I cap the table at ten rows through a local constant. Below the table I add a line giving how many more objects have gaps. A model with hundreds of undocumented objects then does not push the getting-started cards off the screen, and the reader still learns the true size of the backlog. Above the table, a summary sentence states how many of the top-level objects have at least one gap.

There are two empty cases. When GetTopLevelObjects returns nothing, the method writes nothing at all, not even the heading, just as the top-consumers section does when no object has a consumer. A heading over an empty list would only look broken. The other case is when objects exist but all are fully documented. Hiding the section then would be ambiguous, because the reader could not tell "no gaps" from "feature missing". So a card with a short confirmation sentence replaces the table.

The display name needs the same fallback the top-consumers table uses: ObjectName, then TableName, then ViewName, then "Unknown". The expression is currently written inline in AppendHomeTopConsumers. Copying it would let the two tables drift apart, so I move it into a small static helper, GetHomeObjectDisplayName, and call it from both places. The helper keeps the same chain of GetAttributeValueIgnoreCase calls and the same "Unknown" fallback, so top-consumers output does not change. The helper never returns null, so SecurityElement.Escape always receives a string. Names containing < or & still render as text inside the code element.

Each row's action button calls showObjectInView with BuildCanonicalId of the node and the 'technical' view, the same target the top-consumers buttons use. I do not send objects that are missing business documentation to the business view. That view probably does not contain them, so the link would have nothing to show. The missing perspectives appear as badges with a new badge-missing class. It is a dashed, muted pill, which keeps it visually distinct from the accent-coloured badges elsewhere on the page.

The new markup uses classes instead of the long inline styles the top-consumers table carries. That keeps the new method readable and lets the responsive and print rules reach it. I add a "Documentation Gaps" block to the CSS in AppendCommonCSS_Part3, before the scrollbar rules. It contains the table layout, header and cell borders, right-aligned actions, the smaller button, the summary, trailing-line and confirmation text styles, and the badge. The verbatim string contains no double quotes, so nothing needs escaping. Inside the max-width 768px media query, the gaps table gets the same 12px font and 8px padding as columns-table. In the print block, the gaps-actions cells, both the header cell and the button cells, are hidden together with the tabs, because a button means nothing on paper. All of this goes before the closing style tag, which AppendCommonCSS_Part3 still emits last.

Some comments become stale and need updating. The file's opening comment lists the features that start from GetTopLevelObjects. The GetTopLevelObjects summary names its callers in this file. The GenerateHomeView summary lists the section order. Each must now mention documentation gaps. The top-consumers comment about the name fallback moves onto the helper's summary.

Here is an example with four top-level objects. A has Business, Technical and Governance under Documentation. B has only Business. C has no Documentation. D has Technical and Governance. Today the home page shows 50% for each perspective, "2 of 4 objects documented" on each card, and nothing else. With the new section, the heading is followed by "3 of 4 objects are missing documentation for at least one perspective." The rows are C with Business, Technical and Governance badges, then B with Technical and Governance, then D with Business. A is not listed.

In a second example, twelve top-level objects have no Documentation at all. Today every card reads 0%. With the new section, the first ten objects in document order are listed, each with all three badges. Then comes "…and 2 more object(s) with gaps." If instead all twelve were fully documented, the section would show only the confirmation sentence.

A test should pin several behaviours. The set of listed objects per perspective must match the perspective counts from CalculateStatistics. Rows must be ordered by missing count with document order among ties. There must be at most ten rows, and the overflow count must be correct. Nothing should be written for an empty model, and the confirmation card should appear for a complete one. Names must be escaped. AppendHomeTopConsumers must produce byte-for-byte the same output as before the helper was extracted.

@@ -2,8 +2,9 @@
  * Generates part of a single-page HTML documentation site from an XML metadata document, writing
  * into the shared _html builder. AppendHTMLBody fixes the page skeleton: header navigation, a
  * sidebar, the main content and the info panel, then the script. The home view draws summary
- * figures from CalculateStatistics, which, like the sidebar grouping and the top-consumers table,
- * starts from the set of top-level Object nodes chosen by GetTopLevelObjects. Navigation links
+ * figures from CalculateStatistics, which, like the sidebar grouping, the documentation-gaps list
+ * and the top-consumers table, starts from the set of top-level Object nodes chosen by
+ * GetTopLevelObjects. Navigation links
  * call showView with a view name, and each name lines up with a "<name>-view" element id emitted
  * by AppendMainContent. The home view is the only view marked active in the markup.
  */
@@ -107,6 +108,53 @@
             letter-spacing: 0.5px;
         }
 
+        /* Documentation Gaps */
+        .gaps-summary {
+            color: var(--text-secondary);
+            font-size: 13px;
+            margin-bottom: 12px;
+        }
+
+        .gaps-table {
+            width: 100%;
+            border-collapse: collapse;
+        }
+
+        .gaps-table th {
+            text-align: left;
+            padding: 12px;
+            color: var(--text-primary);
+            border-bottom: 2px solid var(--border-color);
+        }
+
+        .gaps-table td {
+            padding: 12px;
+            border-bottom: 1px solid var(--border-color);
+        }
+
+        .gaps-table .gaps-actions {
+            text-align: right;
+        }
+
+        .gaps-table .btn {
+            font-size: 12px;
+            padding: 4px 12px;
+        }
+
+        .badge-missing {
+            background: transparent;
+            color: var(--text-muted);
+            border: 1px dashed var(--border-color);
+            margin-right: 4px;
+        }
+
+        .gaps-more,
+        .gaps-complete {
+            color: var(--text-muted);
+            font-size: 12px;
+            margin-top: 12px;
+        }
+
         /* Scrollbar styling */
         ::-webkit-scrollbar {
             width: 8px;
@@ -176,6 +224,15 @@
 
             .columns-table th,
             .columns-table td {
+                padding: 8px;
+            }
+
+            .gaps-table {
+                font-size: 12px;
+            }
+
+            .gaps-table th,
+            .gaps-table td {
                 padding: 8px;
             }
         }
@@ -222,7 +279,8 @@
                 padding: 0;
             }
 
-            .tabs {
+            .tabs,
+            .gaps-table .gaps-actions {
                 display: none;
             }
 
@@ -362,7 +420,8 @@
     /// <summary>
     /// Returns Object elements that have no Object element above them, in document order. For
     /// Object/Columns/Object, only the outer Object is returned. Each call re-runs the query, and
-    /// the callers here (statistics, sidebar grouping and top consumers) each call it separately.
+    /// the callers here (statistics, sidebar grouping, documentation gaps and top consumers) each
+    /// call it separately.
     /// </summary>
     private List<XmlNode> GetTopLevelObjects()
     {
@@ -567,8 +626,8 @@
 
     /// <summary>
     /// Builds the home view in its own builder and returns it as a string for AppendMainContent to
-    /// append. The sections appear in this order: metrics, coverage cards, getting-started cards,
-    /// top consumers, and the about section.
+    /// append. The sections appear in this order: metrics, coverage cards, documentation gaps,
+    /// getting-started cards, top consumers, and the about section.
     /// </summary>
     private string GenerateHomeView()
     {
@@ -588,6 +647,7 @@
 
         AppendHomeMetrics(sb, stats);
         AppendHomeCoverageCards(sb, stats);
+        AppendHomeDocumentationGaps(sb);
         AppendHomeGettingStarted(sb);
         AppendHomeTopConsumers(sb);
         AppendHomeAboutSection(sb);
@@ -664,6 +724,96 @@
         sb.AppendLine("                    </div>");
 
         sb.AppendLine("                </div>");
+    }
+
+    /// <summary>
+    /// Lists top-level objects that lack documentation for at least one of the three perspectives,
+    /// ranked by how many perspectives are missing. At most ten objects get a row, and a closing
+    /// line counts the rest. When every object covers all three perspectives, a short confirmation
+    /// replaces the table. Nothing at all is written when there are no top-level objects.
+    /// </summary>
+    private void AppendHomeDocumentationGaps(StringBuilder sb)
+    {
+        const int maxGapRows = 10;
+
+        var topLevelObjects = GetTopLevelObjects();
+        if (topLevelObjects.Count == 0)
+            return;
+
+        var gaps = new List<(string objectName, List<string> missingPerspectives, XmlNode objNode)>();
+
+        foreach (var obj in topLevelObjects)
+        {
+            // These are the same XPaths as the perspective counts in CalculateStatistics, so an
+            // object is listed here for a perspective exactly when that count leaves it out.
+            var missingPerspectives = new List<string>();
+            if (obj.SelectSingleNode("Documentation/Business") == null)
+                missingPerspectives.Add("Business");
+            if (obj.SelectSingleNode("Documentation/Technical") == null)
+                missingPerspectives.Add("Technical");
+            if (obj.SelectSingleNode("Documentation/Governance") == null)
+                missingPerspectives.Add("Governance");
+
+            if (missingPerspectives.Count > 0)
+                gaps.Add((GetHomeObjectDisplayName(obj), missingPerspectives, obj));
+        }
+
+        sb.AppendLine("                <h2 style=\"margin-top: 32px; color: var(--text-primary);\">Documentation Gaps</h2>");
+        sb.AppendLine("                <div class=\"card\">");
+
+        if (gaps.Count == 0)
+        {
+            sb.AppendLine("                    <p class=\"gaps-complete\">✅ Every object is documented from the business, technical and governance perspectives.</p>");
+            sb.AppendLine("                </div>");
+            return;
+        }
+
+        // OrderByDescending is a stable sort, so objects missing the same number of perspectives
+        // keep their document order. For example, missing counts 1, 3, 1 rank as 3, then the first
+        // 1, then the second 1.
+        var shownGaps = gaps.OrderByDescending(g => g.missingPerspectives.Count).Take(maxGapRows).ToList();
+
+        sb.AppendLine($"                    <p class=\"gaps-summary\">{gaps.Count} of {topLevelObjects.Count} objects are missing documentation for at least one perspective.</p>");
+        sb.AppendLine("                    <table class=\"gaps-table\">");
+        sb.AppendLine("                        <thead>");
+        sb.AppendLine("                            <tr>");
+        sb.AppendLine("                                <th>Object</th>");
+        sb.AppendLine("                                <th>Missing Perspectives</th>");
+        sb.AppendLine("                                <th class=\"gaps-actions\">Actions</th>");
+        sb.AppendLine("                            </tr>");
+        sb.AppendLine("                        </thead>");
+        sb.AppendLine("                        <tbody>");
+
+        foreach (var item in shownGaps)
+        {
+            var badges = string.Join(" ", item.missingPerspectives.Select(p => $"<span class=\"badge badge-missing\">{p}</span>"));
+            sb.AppendLine("                            <tr>");
+            sb.AppendLine($"                                <td><code>{SecurityElement.Escape(item.objectName)}</code></td>");
+            sb.AppendLine($"                                <td>{badges}</td>");
+            // Like the top-consumers table, the button opens the object in the technical view.
+            sb.AppendLine($"                                <td class=\"gaps-actions\"><button class=\"btn\" onclick=\"showObjectInView('{BuildCanonicalId(item.objNode)}', 'technical')\">View Details →</button></td>");
+            sb.AppendLine("                            </tr>");
+        }
+
+        sb.AppendLine("                        </tbody>");
+        sb.AppendLine("                    </table>");
+
+        if (gaps.Count > shownGaps.Count)
+            sb.AppendLine($"                    <p class=\"gaps-more\">…and {gaps.Count - shownGaps.Count} more object(s) with gaps.</p>");
+
+        sb.AppendLine("                </div>");
+    }
+
+    /// <summary>
+    /// Returns the name shown for an object on the home view. It falls through ObjectName, then
+    /// TableName, then ViewName, and moves on whenever the lookup returns null. "Unknown" is used
+    /// only when all three are null, so the result is never null.
+    /// </summary>
+    private static string GetHomeObjectDisplayName(XmlNode obj)
+    {
+        return obj.GetAttributeValueIgnoreCase("ObjectName") ??
+               obj.GetAttributeValueIgnoreCase("TableName") ??
+               obj.GetAttributeValueIgnoreCase("ViewName") ?? "Unknown";
     }
 
     /// <summary>
@@ -722,11 +872,8 @@
         foreach (var obj in consumersData)
         {
             var canonicalId = obj.GetAttributeValueIgnoreCase("Id");
-            // The display name falls through ObjectName, then TableName, then ViewName, and moves
-            // on whenever the lookup returns null. "Unknown" is used only when all three are null.
-            var objectName = obj.GetAttributeValueIgnoreCase("ObjectName") ?? 
-                            obj.GetAttributeValueIgnoreCase("TableName") ?? 
-                            obj.GetAttributeValueIgnoreCase("ViewName") ?? "Unknown";
+            // The display name uses the same fallback chain as the documentation-gaps list.
+            var objectName = GetHomeObjectDisplayName(obj);
             
             // This counts Consumer elements under every Consumers child of the object. The filter
             // above only checked that at least one exists.
